The member dashboard always lists its tiles in one fixed order, so pending challenges and match proposals can sit below tiles that need no response. Add an option, off by default, that lists those tiles first, challenges before proposals, whenever something is pending. A challenges tile moved up this way should carry the same red badge that proposals already have. Switching the option on a built dashboard should reorder it at once without another fetch. The page also needs a bindable way to know whether anything is pending, whatever the option says. With the option off, tiles, order and colours stay as they are.

BuildDashboardLinks puts each tile into a single list, dashboardLinks, in the order the code reaches it, and the finished list is wrapped once into an ObservableCollection. Position therefore says nothing about urgency. The challenges tile has Id 3 and the proposals tile has Id 5, and both stay in their slot whether they hold one waiting item or twenty. On a phone screen the fifth tile may well be the one a member has to scroll to.

The code already treats one of these tiles as more pressing than the rest. Proposals get an opaque #D50000 badge, while the challenges tile uses the translucent #55000000 even when PendingChallengeCount is above zero. So the urgency signal exists, but it reaches only one of the two tiles that count something pending, and it never affects where a tile appears. That is the gap I want to close.

I make this an option instead of a new default order. RootPage and NavigationMenuLinkItem both create the view model without any ordering preference, and existing tests read DashboardLinks by position, expecting for example the ladder tile at index 0. A changed default would move tiles under all of them. A boolean property, ShowPendingFirst, starts false, so each of those keeps the sequence it gets now, and a page opts in when it wants the other layout.

For the ordering itself I consider sorting the finished list by some priority. That needs either a new field on DashboardMenuNavigationLink, which belongs to another file, or a comparison on Id values, which ties the rule to magic numbers far from the tiles they describe. List.Sort is also not stable, so the untouched tiles could change places among themselves. Instead I keep a second list, pendingLinks, and choose the destination at the point where each tile is built.

The two tiles need slightly different conditions. The proposals tile is only built when PendingProposals is above zero, so the option alone decides where it goes. The challenges tile is always built, so it must also check that PendingChallengeCount is above zero. Without that check a dashboard with no challenges would open with a tile showing a zero, which is the opposite of what the option is for. I hold that result in a local, promoteChallenges, because the badge colour depends on it too.

When challenges move to the front they take the red badge. Leaving them translucent beside a red proposals tile would suggest the first tile matters less than the second. The colour becomes a constant, PendingBadgeColor, with the same #D50000 value proposals use now, so the two cannot drift apart. A challenges tile that stays in its normal place keeps #55000000, and with the option off that is always the case, even when challenges are pending.

Ids and background colours do not follow position. Each tile picks its background from _dashboardColors by a fixed index, 2 for challenges and 4 for proposals, and I leave those alone. A member who knows the challenges tile by its colour still recognises it at the top. The documented requirement on the length of that array is not affected either, since no new index is read.

At the end, InsertRange puts pendingLinks at the start of dashboardLinks before the wrap into the ObservableCollection. Challenges are built before proposals, so they come first in the promoted group, and everything else follows in its existing relative order. If nothing is promoted the inserted list is empty and the call changes nothing, so no separate branch is needed. The wrap still happens once, so bound views still see a single replacement of the collection for each build.

Take the case the method's own comment describes, with zero ladders, zero joinable ladders and zero transactions, but give it a PendingChallengeCount of 0 and two proposals. Today the Ids come out as 3, 4, 5, 6, 7. With the option off they still do. With it on the result is 5, 3, 4, 6, 7: the proposals lead, and the empty challenges tile stays behind them with its translucent badge.

Now set PendingChallengeCount to 4 and keep the two proposals. The present code again gives 3, 4, 5, 6, 7, with #55000000 on tile 3 and #D50000 on tile 5. With the option on, the order is 3, 5, 4, 6, 7 and both leading tiles carry #D50000. If proposals drop to zero while the four challenges remain, the Ids are 3, 4, 6, 7 in either mode, and only the badge on tile 3 differs.

Changing the option after the dashboard is built has to take effect straight away, because a toggle that waits for the next refresh feels broken. The setter therefore calls BuildDashboardLinks, but only when both DashboardData and DashboardLinks are present. The first matters because BuildDashboardLinks reads the data without a null check. The second keeps an object initializer from building tiles early. Such a caller simply sets the option, and the next build respects it. Setting the value it already has does nothing, so a two-way binding does not cause needless rebuilds.

The page also wants a simple yes or no, for a hint line or to decide whether offering the toggle makes sense. HasPendingActions is true when either PendingChallengeCount or PendingProposals is above zero, and it ignores the option, since whether something waits does not depend on how tiles are sorted. I store it during the build instead of computing it in the getter, because a computed getter would need its own notification whenever the data changes. Its setter is private so that nothing outside can contradict the counts.

I assign HasPendingActions just before DashboardLinks, so a handler that reacts to the new collection already reads the matching flag. Before the first build it is false, which is honest, because nothing is known yet. Each build now also raises a change notification for this property even with the option off. Nothing can be bound to a name that does not exist yet, so that is harmless. I stay with a boolean because a combined total would be one more number competing with the two badges.

Tests should pin both modes. With the option off, the Ids and the challenges badge colour should match what the code gives now for data with pending items. With it on, I would check challenges only, proposals only, both, and neither, including that a zero challenge count is not promoted. Another case should build first, switch the option on, and expect a reordered collection without a second explicit build, then switch it off and expect the old order back. The flag needs one case per count and one where both are zero.

@@ -1,7 +1,9 @@
 /*
  * Loads the member dashboard and turns it into a list of navigation tiles for binding. LoadCommand
  * fetches data through App.ApiManager and stores it in DashboardData. It then calls
- * BuildDashboardLinks, which reads those counts and publishes a new DashboardLinks collection.
+ * BuildDashboardLinks, which reads those counts and publishes a new DashboardLinks collection,
+ * together with HasPendingActions. ShowPendingFirst optionally moves the tiles with pending
+ * challenges or proposals to the front of that collection.
  * Only after both steps succeed is IsDataLoaded set to true. If the fetch fails as unauthorized,
  * the stored credentials are deleted and a login page is pushed modally.
  */
@@ -30,6 +32,16 @@
 
 		ObservableCollection<DashboardMenuNavigationLink> _dashboardLinks;
 		ApiDashboardData _dashboardData;
+
+		/// <summary>
+		/// Badge colour for tiles that have something pending: always used for match proposals, and
+		/// used for challenges while ShowPendingFirst moves them to the front.
+		/// </summary>
+		const string PendingBadgeColor = "#D50000";
+
+		bool _showPendingFirst = false;
+		bool _hasPendingActions = false;
+
         /// <summary>
         /// Public backing field for IsDataLoaded; writing it directly skips the change notification
         /// that the property setter raises.
@@ -88,15 +100,63 @@
         public bool IsPoolRefresh { get; set; }
 
         /// <summary>
+        /// Off by default, which keeps the fixed tile order. When on, the challenges tile (only if
+        /// some are pending) and the match proposals tile are listed ahead of all other tiles.
+        /// Changing it after the tiles are built rebuilds them at once from the current
+        /// DashboardData, without another fetch.
+        /// </summary>
+        public bool ShowPendingFirst
+        {
+            get { return _showPendingFirst; }
+            set
+            {
+                if (_showPendingFirst == value)
+                {
+                    return;
+                }
+
+                _showPendingFirst = value;
+                OnPropertyChanged(nameof(ShowPendingFirst));
+
+                // Before the first build there is nothing to reorder; that build will read the
+                // new value itself.
+                if (DashboardData != null && DashboardLinks != null)
+                {
+                    BuildDashboardLinks();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the last build found pending challenges or match proposals, whatever
+        /// ShowPendingFirst is set to. False until the tiles are built for the first time.
+        /// </summary>
+        public bool HasPendingActions
+        {
+            get { return _hasPendingActions; }
+            private set
+            {
+                _hasPendingActions = value;
+                OnPropertyChanged(nameof(HasPendingActions));
+            }
+        }
+
+        /// <summary>
         /// Precondition: DashboardData must already be assigned, since it is read without a null
         /// check. Each tile keeps a fixed Id and takes its colour from _dashboardColors at index Id
         /// minus 1. The array therefore needs at least seven entries, and eight when the payments
         /// tile appears. Example: with zero ladders, zero joinable ladders, zero proposals and zero
         /// transactions, only the tiles with Ids 3, 4, 6 and 7 are built.
+        /// Tiles are listed by ascending Id unless ShowPendingFirst is on. In that case tile 3
+        /// (with a count above zero) and tile 5 come first, and keep their Ids and background
+        /// colours.
         /// </summary>
         public void BuildDashboardLinks()
         {
             var dashboardLinks = new List<DashboardMenuNavigationLink>();
+
+            // Tiles to be placed ahead of the others; stays empty while ShowPendingFirst is off.
+            var pendingLinks = new List<DashboardMenuNavigationLink>();
 
             //current ladders count greater than 1
             if (DashboardData.MyCurrentLaddersCount > 1)
@@ -148,8 +208,12 @@
                 });
             }
 
+            // The challenges tile is built even with a zero count, so it moves to the front only
+            // when there is something pending.
+            var promoteChallenges = ShowPendingFirst && DashboardData.PendingChallengeCount > 0;
+
             //displayed items
-            dashboardLinks.Add(new DashboardMenuNavigationLink
+            (promoteChallenges ? pendingLinks : dashboardLinks).Add(new DashboardMenuNavigationLink
             {
                 Id = 3,
                 Name = Resx.AppResources.NavigationMyChallenges,
@@ -157,7 +221,7 @@
                 Icon = ImageIcons.MyChallenges,
                 PageType = MemberNavPageTypeEnum.MyChallenges,
                 Count = DashboardData.PendingChallengeCount,
-                CountCircleColor = Xamarin.Forms.Color.FromHex("#55000000"),
+                CountCircleColor = Xamarin.Forms.Color.FromHex(promoteChallenges ? PendingBadgeColor : "#55000000"),
                 DisplayCount = true
             });
             // Like the challenges tile above, this tile is always added with DisplayCount true,
@@ -180,7 +244,7 @@
             if (DashboardData.PendingProposals > 0)
             {
                 //pending match proposals
-                dashboardLinks.Add(new DashboardMenuNavigationLink
+                (ShowPendingFirst ? pendingLinks : dashboardLinks).Add(new DashboardMenuNavigationLink
                 {
                     Id = 5,
                     Name = Resx.AppResources.NavigationMatchProposals,
@@ -188,7 +252,7 @@
                     Icon = ImageIcons.MatchProposals,
                     PageType = MemberNavPageTypeEnum.MatchProposals,
                     Count = DashboardData.PendingProposals,
-                    CountCircleColor = Xamarin.Forms.Color.FromHex("#D50000"),
+                    CountCircleColor = Xamarin.Forms.Color.FromHex(PendingBadgeColor),
                     DisplayCount = true
                 });
             }
@@ -232,6 +296,14 @@
                     Count = DashboardData.TransactionCount
                 });
             }
+
+            // Challenges come before proposals here, because they are built in that order.
+            dashboardLinks.InsertRange(0, pendingLinks);
+
+            // Set before DashboardLinks, so a view reacting to the new tiles reads the matching
+            // value.
+            HasPendingActions = DashboardData.PendingChallengeCount > 0
+                || DashboardData.PendingProposals > 0;
 
             // Tiles are collected in a List first and wrapped once, so the DashboardLinks setter
             // raises a single change notification.
